When a rule waits on several conditions, a window signal can arrive more than once before the expression is reset. Each payload replaces the one before it in the rule variable, so only the last can be read and earlier data is lost.

Let a rule author choose, per signal expression, whether the variable holds the latest payload, the first one since the last reset, or all of them in arrival order as an array. The array should hold no more than the newest 256. Latest stays the default, and existing saved rules must load and behave as before.

The header comment states the life of this expression: an accepted signal sets the flag, stores any payload in the root context under VariableName and triggers root evaluation, and the flag stays set until ResetTransientStates clears it. So the flag is built to outlast a single signal. The payload is not treated with the same care, because every new one simply replaces whatever the variable held.

The cause sits in two small places. ApplyUpdate hands any non-null payload straight to SetVariable, and SetVariable assigns a fresh RuleVariable to Root.EvaluationContext.Variables[VariableName]. The comment there says it outright: the latest payload overwrites any existing variable with the same name. Nothing in that path remembers that an earlier payload belonged to the same waiting period.

Take three signals carrying "A", "B" and "C" that arrive before a reset, while some other part of the rule is still unmet. Today the variable holds "A", then "B", then "C", and a later reader gets only "C". With the first-payload choice it holds "A" throughout. With the collecting choice it holds an array of "A", then "A" and "B", then all three in order.

I want the choice to be a property on the expression, since the loss depends on what the rule author means by the signal. A progress signal wants the latest value, a signal that starts something wants the first, and a series of items wants them all. Two booleans could express this, but they would allow a contradictory combination. An enum with Latest, First and All has no such state.

The natural boundary for "first" and "all" is ResetTransientStates. It already ends the period in which the flag counts as set, so the remembered payloads should end there too. I drop the list in the same method that sets m_value to false. I do not remove the variable itself at that point, because the present method does not touch it, and rules may well read it after a reset.

I considered deriving "first" from the flag, storing a payload only when m_value was false. That is fragile: the header says Evaluate may replace the flag with the temporal-constraint result, so it can change for reasons unrelated to payloads. A signal without a payload is also likely to set the flag, and then the first real payload would be skipped. A separate list answers the question directly.

Another tempting route is to look at the variable already in the context and append to it. But variables are keyed by name alone, so another expression could write the same name, and a value left from before a reset would look like part of the current period. Keeping the list inside the expression avoids both confusions. The variable is then only the published result.

Collecting needs a bound. If the root never becomes true, resets may be rare or absent, and a chatty window could grow the list for as long as the program runs. I cap it at 256 payloads and discard the oldest once the cap is reached. For payloads numbered 1 to 257 without a reset, the array holds 2 to 257. Keeping the newest fits the existing leaning towards recent data.

For the collecting choice I publish a new array on each signal rather than the live list. Otherwise a reader that had taken the value earlier would see it change, or see it emptied under its hands if I cleared the list. Copying at most 256 references per signal is cheap. A single payload still arrives as an array of one, so the type a rule sees depends only on the chosen mode.

Saved rules matter here. Expression carries an XmlInclude for this class, so these objects go through XML serialization under their base type. A DefaultValue attribute of Latest means the serializer leaves the new property out unless someone chooses otherwise, and a saved rule that lacks it loads as Latest. SCHEMA_VERSION stays at 2, because raising it would probably make existing rules fail their version check.

The class is also marked Serializable, so binary streams could exist. The backing field for the mode is an explicit field with OptionalField, so a stream written without it can still be read and gives the zero value, which is Latest. The payload list is NonSerialized: it is working state, and arbitrary payload objects might not be serializable. For that reason the list is created on demand instead of in an initializer, which a formatter would skip.

Changing the mode while payloads are remembered is an odd case, but it deserves a definite answer. Going from First to All would otherwise yield the first payload followed by later ones, with a silent gap between them. The setter therefore forgets the remembered payloads when the mode really changes, and the next payload begins a new collection. Assigning the same mode again leaves them alone.

The order inside ApplyUpdate stays as it is: the payload is stored and then EvaluateRoot runs, so expressions under the root see the current contents in the same pass. A signal whose payload is null still skips storage in every mode, so it neither counts as the first nor adds an empty element. SetVariable keeps its signature and its assignment, since it is protected and a derived class may call it; only its comment about the latest payload needs rewording.

A test should pin down that the default mode gives "C" for the three signals above, that First gives "A" and All gives the ordered array, and that after ResetTransientStates a payload "D" yields "D" and an array holding only "D" respectively. It should cover a null payload arriving before the first real one, the cap at 257 payloads, and an array taken earlier staying unchanged. An XML round trip should show that the default writes no new element. One thing still has to be checked outside this class: that any code which copies or compares expressions field by field takes the new property into account.

@@ -3,20 +3,49 @@
  * SignalFilter, it sets its flag, stores any payload in the root context under VariableName, and
  * triggers root evaluation. ValueOfExpression can later read that variable by the same name. The
  * flag stays set until ResetTransientStates clears it, and Evaluate may replace it with the
- * temporal-constraint result.
+ * temporal-constraint result. PayloadMode selects whether the variable holds the latest payload,
+ * the first one or all of them; the payloads remembered for that are forgotten together with the
+ * flag in ResetTransientStates.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using MelmeNex.Old.Interfaces;
 using MelmeNex.Old.Utilities;
 
 namespace MelmeNex.Old.Engine.Expression
 {
+    /// <summary>
+    /// Selects what the variable of a WindowSignalExpression holds when several payloads arrive
+    /// before the expression is reset.
+    /// </summary>
+    public enum SignalPayloadMode
+    {
+        /// <summary>
+        /// Each payload replaces the one before it.
+        /// </summary>
+        Latest = 0,
+
+        /// <summary>
+        /// The first payload after a reset is kept and later ones are ignored.
+        /// </summary>
+        First = 1,
+
+        /// <summary>
+        /// The payloads since the last reset are kept as an object array in arrival order.
+        /// </summary>
+        All = 2
+    }
+
     [Serializable()]
     public class WindowSignalExpression : WindowExpression, IVariableSource
     {
         private const uint SCHEMA_VERSION = 2;
 
+        // Bounds the array of SignalPayloadMode.All when a rule is not reset for a long time.
+        private const int MAX_KEPT_PAYLOADS = 256;
+
         public WindowSignalExpression()
         {
         }
@@ -32,6 +61,29 @@
         }
 
         public Filter SignalFilter { get; set; }
+
+        /// <summary>
+        /// Selects which payloads the variable holds. The default, Latest, is not written to XML,
+        /// and rules saved without a mode load as Latest.
+        /// </summary>
+        [DefaultValue(SignalPayloadMode.Latest)]
+        public SignalPayloadMode PayloadMode
+        {
+            get
+            {
+                return m_payloadMode;
+            }
+            set
+            {
+                // Payloads remembered for one mode would leave gaps in another.
+                if (value != m_payloadMode)
+                {
+                    m_payloads = null;
+                }
+
+                m_payloadMode = value;
+            }
+        }
 
         internal override void ApplyUpdate(WindowEventKey key, EventArgs args)
         {
@@ -49,7 +101,7 @@
                 // read the payload in the same pass.
                 if (evtArgs.Payload != null)
                 {
-                    SetVariable(evtArgs.Payload);
+                    StorePayload(evtArgs.Payload);
                 }
 
                 EvaluateRoot(evtArgs);
@@ -70,6 +122,9 @@
         internal override void ResetTransientStates()
         {
             m_value = false;
+
+            // The variable keeps its value; only the next payload starts a new collection.
+            m_payloads = null;
         }
 
         protected override string WindowEventArgsName
@@ -127,9 +182,47 @@
             }
             else
             {
-                // The latest payload overwrites any existing variable with the same name.
+                // The new value overwrites any existing variable with the same name.
                 Root.EvaluationContext.Variables[VariableName] = ruleVar;
             }
+        }
+
+        /// <summary>
+        /// Updates the variable with a newly arrived payload as PayloadMode demands.
+        /// </summary>
+        private void StorePayload(object payload)
+        {
+            if (m_payloadMode == SignalPayloadMode.Latest)
+            {
+                SetVariable(payload);
+                return;
+            }
+
+            // Created on demand, because the list is null after a reset and after deserialization.
+            if (m_payloads == null)
+            {
+                m_payloads = new List<object>();
+            }
+
+            if (m_payloadMode == SignalPayloadMode.First)
+            {
+                if (m_payloads.Count == 0)
+                {
+                    m_payloads.Add(payload);
+                    SetVariable(payload);
+                }
+
+                return;
+            }
+
+            if (m_payloads.Count == MAX_KEPT_PAYLOADS)
+            {
+                m_payloads.RemoveAt(0);
+            }
+
+            // A fresh array each time, so a value that was read earlier does not change.
+            m_payloads.Add(payload);
+            SetVariable(m_payloads.ToArray());
         }
 
         public string VariableName { get; set; } 
@@ -149,5 +242,13 @@
         private static Type ms_eventArgsType;
 
         private bool m_value;
+
+        // Optional, so that streams written without a mode still load, as Latest.
+        [OptionalField]
+        private SignalPayloadMode m_payloadMode;
+
+        // Payloads since the last reset; not used by SignalPayloadMode.Latest.
+        [NonSerialized]
+        private List<object> m_payloads;
     }
 }
